The return slip preview always prints every detail line of the slip. When only part of a long slip has to be printed again, say after a paper jam, the whole slip has to go out once more.

The code that opens the preview should be able to ask for a run of detail lines, open at either end. The lines keep their numbers from the full slip, and the title says which lines of how many are printed, so a part is not taken for the whole. If no line falls in the run, tell the user and leave the preview empty. With no run asked for, nothing changes.

The preview handles the detail lines as all or nothing. The loop in Load writes mycounter into the 序号 column of dsCommonTISBDetail, and later that same table goes straight into reportDataSource1.Value. Nothing between those two points lets anyone choose a part, so a slip with sixty lines always produces sixty lines in the report.

That is awkward when only a few lines are needed again. The viewer may offer a choice of pages when it prints, but pages depend on paper and layout, while the person at the counter thinks in line numbers, which are printed on the slip. So the natural unit for the choice is the detail line, addressed by the same 1-based number that 序号 already carries.

I put the choice on the form as two Int32 properties, FirstDetail and LastDetail, written in the same shape as the existing property over _customerid. Both start at 0, and 0 or less means that end is open. The form is opened today with a slip code, a customer id and the array of texts; that call keeps compiling, never touches the new properties, and therefore asks for the whole slip.

I considered passing the range through the text array instead. That array is read by position, with the title at myArr[1] and the paper setting at myArr[2], and it holds strings. Two more slots would mean parsing numbers out of text and would make a shorter array, which is valid now, ambiguous. Typed properties that can be left alone are clearer. Extra constructor arguments would also work, but would force both ends to be spelled out together.

Another route is to hand the range to the query and fetch fewer rows. I do not want that: the stored procedure would need new parameters, and the form would lose the total number of lines, which the title needs. The full detail table is already in memory at this point, so cutting it there costs next to nothing.

The order of numbering and cutting matters. If I cut first and numbered afterwards, lines 3 and 4 would print as 1 and 2, and the reprint would no longer agree with the paper it replaces. The loop therefore stays as it is and runs over the full table, and the range is applied after it. The copied rows then carry the 序号 values they have on the complete slip.

For the cut itself I use Clone on the detail table and ImportRow for each wanted row. Clone gives an empty table with the same columns, so the report's field names still resolve, and ImportRow copies the values, including the freshly written numbers. Deleting rows from the original would also shrink it, but deleted rows can linger in Rows in a deleted state, and a separate table avoids that question entirely.

When the range covers the whole slip, GetPrintDetail returns the very table it received and GetPrintTitle returns the very title it received. That makes the ordinary path equal to the present one rather than merely similar: the same DataTable object is bound, and a null title is still passed on as null instead of turning into an empty string. It also means that asking for lines 1 to 5 of a five-line slip prints a normal, unmarked slip.

A partial print needs a visible mark. It carries the same slip code and the same customer details as the full document, and any totals in the report are probably summed over the bound rows, so they would cover only the chosen part. I append the range and the total to the title, because TISBTitle is a parameter the report already accepts. A new report parameter would require a matching declaration in the rdlc, which I would rather leave alone.

Take a slip with five detail lines and the title 入库退货单. At present the viewer receives five rows numbered 1 to 5 under that title, whatever the caller wants. With FirstDetail at 3 and LastDetail at 4, firstRow is 3 and lastRow is 4, the bound table holds two rows numbered 3 and 4, and the title reads 入库退货单（第3-4行，共5行）.

The upper end is limited to what exists. On the same slip, FirstDetail 4 with LastDetail 9 gives lastRow 5, so lines 4 and 5 print and the title says 第4-5行, not 4-9. Leaving LastDetail at 0 gives the same result, which is the handy way to say "from here to the end". Leaving FirstDetail at 0 with LastDetail at 2 prints lines 1 and 2.

Some ranges hold nothing: FirstDetail 8 on five lines, or FirstDetail 4 with LastDetail 2. In both cases firstRow is greater than lastRow. A report with a header and no lines would look like a genuine empty slip, so Load shows a message with the slip code and the line count and returns before the viewer is reset. I require that a range was actually set for this, since a slip without details also yields 1 and 0, and with no range it must go on to the report as it does now.

The properties are read once, in Load, so a caller has to set them before showing the form; their comments say so. The overview comment at the top says that the detail table is bound to the report, which would be only half true afterwards, so it has to mention the chosen part and the marked title. The count of eighteen parameters there remains right, because only the value of one of them can differ.

A test should pin down the default first: with neither property set, all rows are bound and the title is untouched. Then 3 to 4 of five should give two rows whose 序号 are 3 and 4 with the marked title, 4 to 9 should stop at 5, and 1 to 5 should carry no mark. Finally, a range starting at 8 should leave the viewer without a data source. The listing window still has to offer the choice to its users; that is a separate step and nothing here depends on it.

@@ -5,6 +5,8 @@
  * slip header, the detail lines and the company print information. Load numbers the detail rows
  * and builds eighteen report parameters from the first header row, the array and the first company
  * row. It then binds the detail table to the embedded rptISBCommon.rdlc and refreshes the viewer.
+ * FirstDetail and LastDetail can limit the print to a run of detail lines; only those lines are
+ * bound then, and the title says which part of the slip is printed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,30 @@
             { _customerid = value; }
         }
         /// <summary>
+        /// 打印的起始明细行号
+        /// Counts from 1, as 序号 does. 0 or less starts at the first line. Load reads it, so it
+        /// must be set before the form is shown.
+        /// </summary>
+        public Int32 FirstDetail
+        {
+            get
+            { return _firstDetail; }
+            set
+            { _firstDetail = value; }
+        }
+        /// <summary>
+        /// 打印的结束明细行号
+        /// The line itself is printed too. 0 or less, or a number past the end, stops at the last
+        /// line. Load reads it, so it must be set before the form is shown.
+        /// </summary>
+        public Int32 LastDetail
+        {
+            get
+            { return _lastDetail; }
+            set
+            { _lastDetail = value; }
+        }
+        /// <summary>
         /// Load reads positions 0 to 7. Pridavex_FormTISB_list fills them, in order, with company
         /// name, title, paper setting, post name, input employee, remark, state and store name. A
         /// shorter array throws IndexOutOfRangeException in Load, which its catch reports.
@@ -47,6 +73,8 @@
         private string[] myArr = null;
         private string _Tisbcode = "";
         private Int32 _customerid = 0;
+        private Int32 _firstDetail = 0;
+        private Int32 _lastDetail = 0;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -92,6 +120,18 @@
                     mycounter = i + 1;
                     dsCommonTISBDetail.Rows[i]["序号"] = mycounter.ToString();
                 }
+                // The range is applied after numbering, so a partial print keeps the numbers the
+                // lines have on the full slip.
+                Int32 detailCount = dsCommonTISBDetail.Rows.Count;
+                Int32 firstRow = FirstDetail > 0 ? FirstDetail : 1;
+                Int32 lastRow = (LastDetail > 0 && LastDetail < detailCount) ? LastDetail : detailCount;
+                // A slip without details also gives firstRow > lastRow. It is still shown when no
+                // range was asked for.
+                if ((FirstDetail > 0 || LastDetail > 0) && firstRow > lastRow)
+                {
+                    MessageBox.Show(string.Format("退货单 {0} 共有 {1} 行明细，指定范围内没有可打印的明细！", Tisbcode, detailCount), "提示");
+                    return;
+                }
                 // Reset discards any earlier report definition and data sources before the
                 // embedded rdlc is assigned.
                 this.reportViewer1.Reset();
@@ -103,7 +143,7 @@
                 ReportParameter _CustomerAddress = new ReportParameter("customeraddress", dsCommonTISB.Rows[0]["联系地址"].ToString());
                 ReportParameter _LinkPhone = new ReportParameter("linkphone", dsCommonTISB.Rows[0]["联系电话"].ToString());
                 ReportParameter rptPridavexName = new ReportParameter("PridavexName", myArr[0]);
-                ReportParameter rptTISBTitle = new ReportParameter("TISBTitle", myArr[1]);
+                ReportParameter rptTISBTitle = new ReportParameter("TISBTitle", GetPrintTitle(myArr[1], firstRow, lastRow, detailCount));
                 ReportParameter rptprintT = new ReportParameter("printT", myArr[2]);
                 ReportParameter rptCodename = new ReportParameter("Tisbcode", Tisbcode);
                 ReportParameter rptPostName = new ReportParameter("PostName", myArr[3]);
@@ -147,12 +187,45 @@
                 // dataset name in rptISBCommon.rdlc, or the report has no rows to show.
                 ReportDataSource reportDataSource1 = new ReportDataSource();
                 reportDataSource1.Name = "dsCommonISD_tblISD";
-                reportDataSource1.Value = dsCommonTISBDetail;
+                reportDataSource1.Value = GetPrintDetail(dsCommonTISBDetail, firstRow, lastRow);
                 this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message.ToString(), "星河提示"); }
+        }
+        /// <summary>
+        /// 取得要打印的明细
+        /// </summary>
+        /// <param name="detail">全部明细</param>
+        /// <param name="firstRow">起始行号</param>
+        /// <param name="lastRow">结束行号</param>
+        private DataTable GetPrintDetail(DataTable detail, Int32 firstRow, Int32 lastRow)
+        {
+            // The whole slip is bound as it came from the query, without a copy.
+            if (firstRow == 1 && lastRow == detail.Rows.Count)
+            { return detail; }
+            DataTable part = detail.Clone();
+            // firstRow and lastRow count from 1, the Rows index from 0.
+            for (Int32 i = firstRow - 1; i < lastRow; i++)
+            {
+                part.ImportRow(detail.Rows[i]);
+            }
+            return part;
+        }
+        /// <summary>
+        /// 取得打印标题
+        /// </summary>
+        /// <param name="title">原标题</param>
+        /// <param name="firstRow">起始行号</param>
+        /// <param name="lastRow">结束行号</param>
+        /// <param name="detailCount">明细总行数</param>
+        private string GetPrintTitle(string title, Int32 firstRow, Int32 lastRow, Int32 detailCount)
+        {
+            if (firstRow == 1 && lastRow == detailCount)
+            { return title; }
+            // A partial print must not be mistaken for the complete slip.
+            return title + string.Format("（第{0}-{1}行，共{2}行）", firstRow, lastRow, detailCount);
         }
         /// <summary>
         /// 取得DS
